A reload is all or nothing. Topping up two rounds takes as long as loading a whole clip, and a gun put away just before the timer ends has gained nothing. That is wrong for weapons loaded by hand, such as a pump shotgun.

We want a per-gun setting, off by default, that makes a reload feed rounds in singly. A full clip should still take the configured reload time, a partial one proportionally less, and rounds already in should survive an interruption. Asking again mid-reload should not restart it. Guns without the setting must behave as they do now.

Reloading today is one countdown with one result at the end. `Reload` sets `m_reloading` and stores the time it was given in `m_reloadTime`. `Update` subtracts `Time.deltaTime`, and only when the value drops below zero does it move the smaller of the spare ammo and the gap in the clip. Until that frame, neither `m_ammo` nor `m_spareAmmoRemaining` changes because of the reload.

Two awkward results follow from that. The duration ignores how much there is to load, because `ManualReload` always passes `m_manualReloadTime` and `AutoReload` always passes `m_autoReloadTime`. And a reload that is cut off pays out nothing, however close it was to finishing. The comment in `OnEnable` confirms that a reload cut short by `OnDisable` is only restarted when the clip is still empty, so a gun with some rounds left simply loses the effort.

Take a clip of 8 with 5 loaded, 20 spare and a manual reload time of 2 seconds. Under the present lines the player waits the full 2 seconds and ends with 8 loaded and 17 spare. If the gun is put away at 0.6 seconds, it still holds 5 and 20. With rounds fed singly, each costs 2 / 8 = 0.25 seconds, so the whole top-up takes 0.75 seconds. Putting the gun away at about 0.6 seconds leaves 7 loaded and 18 spare.

I want this as a public field on the component, `m_loadRoundByRound`, next to the other tunable values and defaulting to false. A magazine-fed rifle really does load all at once, so changing the behaviour for every gun would be wrong. Reading the setting from the gun's spec would be tidy as well, but that needs a new member on a class outside this file, and the inspector field gives designers the choice without it.

The configured times should keep their meaning: they describe a full clip. Dividing by `m_clipSize` gives the time per round, so an empty clip with plenty of spare ammo takes exactly as long as before, and existing tuning carries over. The alternative, a separate time-per-round value, would give designers a second number to keep in step with the first, and it would probably miss whatever adjustment the configured times receive elsewhere.

The reload sound has to follow. Both `PlayManualReload` and `PlayAutoReload` receive a time, and passing the full-clip time for a two-round top-up would probably leave the sound running long after the gun is ready. So I compute the expected duration once, in `GetReloadDuration`, from the number of rounds that can be loaded when the reload begins. For guns without the setting it returns the configured time untouched, so the audio calls get the same value as today.

The same pair of calls, play the manual sound and then `Reload`, is written out in `OnEnable`, `ManualReload` and `OnPickupAmmo`. Since the sound argument now needs a calculation, I would rather have it in one `StartManualReload` than in three copies that can drift apart. `AutoReload` keeps its own sound and its own time, and only its audio argument changes.

`OnPickupAmmo` needs more care. It currently starts the reload for a fully empty, armed gun before adding the pickup, which is harmless when the reload only looks at the spare ammo at the end. With a duration based on the rounds available, that order would measure a spare count of zero. I therefore record whether the gun was empty, add the pickup, and then start the reload. For a whole-clip gun the outcome is the same: the same reload begins under the same condition, and the same amount is added.

In `Update`, the countdown has to mean time until the next round when the setting is on. One long frame can cover more than one round, so resetting the timer to a full interval after each round would make reloads slower at low frame rates. I carry the overshoot instead. With 0.25 seconds per round and a first frame of 0.6 seconds, the timer goes to -0.35, a round is loaded, it becomes -0.1, another is loaded, and 0.15 remains.

That loop must always end. Each pass either loads a round, which shrinks the number still to load, or finds nothing to load and clears `m_reloading`. Even a reload time of zero, where adding the interval never brings the timer up to zero, stops once the clip is full or the spare ammo is gone. Checking the remaining rounds every pass also means ammo picked up during the reload is loaded too, although the sound was timed for the count at the start.

A second reload request is the other trap. Today `ManualReload` has no check for a running reload, so asking again while the clip has a gap restarts the countdown. In single-round loading, repeated requests could hold back the next round indefinitely, so a running reload should ignore them. I limit that to guns with the setting, because the whole-clip guns are meant to stay as they are, restart included.

I considered resuming an interrupted reload when the gun is drawn again, and decided against it. The shooting scripts check `IsReloading` and probably hold fire while it is true, so resuming would block a gun that has usable rounds in it. Leaving the existing empty-clip condition in `OnEnable` means a partly loaded gun comes back ready, and the player can ask for the rest. For the same reason, firing during a round-by-round reload most likely still waits for it to end; allowing a shot to interrupt it would be a decision for those scripts.

The division and the duration each need a small floor. A clip size of zero must not divide by zero, so the divisor is at least 1. A pickup worth nothing still starts a reload on an empty armed gun today, and the sound should not be handed a length of zero because there are no rounds to count, so at least one round is timed. In that case the countdown runs for one interval, loads nothing and ends.

A test should pin the whole-clip path first: with the setting off, 10 loaded of 30 with 12 spare stays at 10 and 12 until the timer passes, then becomes 22 and 0. With it on, I would check the 5-of-8 example before and after each interval, the total after one long frame, disabling and enabling midway, and an empty clip of 8 with 3 spare and a 1 second automatic reload, which should finish just past 0.375 seconds. A repeated `ManualReload` should leave the next round's arrival time unmoved, and a pickup on an empty armed gun should yield a duration that counts the new ammo.

@@ -3,6 +3,10 @@
  * states that Update completes by moving spare rounds into the clip once the timer runs out. A
  * reload starts automatically when a shot empties the clip or when the component is enabled with
  * an empty clip, and on request through ManualReload. AddAmmoIntoClip ends a reload early.
+ *
+ * Guns with m_loadRoundByRound set are loaded one round at a time instead. The reload times then
+ * stand for a whole clip, a partly filled clip takes proportionally less, and a reload that is cut
+ * short keeps the rounds it has already loaded.
  */
 using UnityEngine;
 
@@ -14,19 +18,24 @@
     public int m_bulletsUsedPerFire;
     public float m_autoReloadTime = 1.0f;
     public float m_manualReloadTime = 1.0f;
+    // Feeds single rounds into the clip during a reload, rather than all of them at the end.
+    public bool m_loadRoundByRound = false;
     bool m_reloading;
+    // Time left until the reload completes or, when loading round by round, until the next round
+    // goes into the clip.
     float m_reloadTime;
+    float m_timePerRound;
     SecureInt m_ammo = 0;
     SecureInt m_spareAmmoRemaining = 0;
 
 	void OnEnable()
     {
         // A reload cut short by OnDisable is restarted here if the clip is still empty and spare
-        // ammo remains.
+        // ammo remains. A round-by-round reload that got a round in is not resumed, so the gun is
+        // ready to fire at once.
         if (m_ammo == 0 && m_spareAmmoRemaining > 0)
         {
-            AudioManager.Instance().PlayManualReload(m_manualReloadTime);
-            Reload(m_manualReloadTime);
+            StartManualReload();
         }
 	}
 
@@ -83,39 +92,74 @@
 
     public void ManualReload()
     {
+        // Starting a round-by-round reload over would only delay the round being loaded, as it
+        // already runs until the clip is full or the spare ammo is gone.
+        if (m_loadRoundByRound && m_reloading)
+        {
+            return;
+        }
+
         if (m_spareAmmoRemaining > 0 && m_ammo < m_clipSize)
         {
-            AudioManager.Instance().PlayManualReload(m_manualReloadTime);
-            Reload(m_manualReloadTime);
-        }
+            StartManualReload();
+        }
+    }
+
+    void StartManualReload()
+    {
+        AudioManager.Instance().PlayManualReload(GetReloadDuration(m_manualReloadTime));
+        Reload(m_manualReloadTime);
     }
 
     void AutoReload()
     {
-        AudioManager.Instance().PlayAutoReload(m_autoReloadTime);
+        AudioManager.Instance().PlayAutoReload(GetReloadDuration(m_autoReloadTime));
         Reload(m_autoReloadTime);
     }
 
-    void Reload(float time)
+    void Reload(float fullClipTime)
     {
         m_reloading = true;
-        m_reloadTime = time;
+        m_timePerRound = fullClipTime / Mathf.Max(m_clipSize, 1);
+        m_reloadTime = m_loadRoundByRound ? m_timePerRound : fullClipTime;
+    }
+
+    // How long a reload started now will take, given the time for a whole clip.
+    float GetReloadDuration(float fullClipTime)
+    {
+        if (!m_loadRoundByRound)
+        {
+            return fullClipTime;
+        }
+
+        // Example: 5 loaded in a clip of 8 with a 2 second reload gives 0.75 seconds. At least one
+        // round is timed, so the duration does not drop to zero when there is nothing to load.
+        return fullClipTime * Mathf.Max(GetRoundsToLoad(), 1) / Mathf.Max(m_clipSize, 1);
+    }
+
+    int GetRoundsToLoad()
+    {
+        return Mathf.Min(m_spareAmmoRemaining, m_clipSize - m_ammo);
+    }
+
+    void LoadRounds(int rounds)
+    {
+        m_ammo += rounds;
+        m_spareAmmoRemaining -= rounds;
     }
 
     public void OnPickupAmmo(int numPickedUp, bool isArmed)
     {
-        // When the gun is fully empty and armed, the reload starts before the pickup is added; it
-        // finishes later in Update, by which time the spare ammo includes this pickup.
-        if (m_ammo == 0 && m_spareAmmoRemaining == 0)
-        {
-            if (isArmed)
-            {
-                AudioManager.Instance().PlayManualReload(m_manualReloadTime);
-                Reload(m_manualReloadTime);
-            }
-        }
-
+        bool wasEmpty = m_ammo == 0 && m_spareAmmoRemaining == 0;
+
+        // The pickup is added before any reload starts, because the duration of a round-by-round
+        // reload depends on the spare ammo.
         m_spareAmmoRemaining += numPickedUp * m_ammoPickupValue;
+
+        if (wasEmpty && isArmed)
+        {
+            StartManualReload();
+        }
     }
 
     public void AddAmmoIntoClip(int ammo)
@@ -152,15 +196,34 @@
         if (m_reloading)
         {
             m_reloadTime -= Time.deltaTime;
-            if (m_reloadTime < 0.0f)
+            if (m_loadRoundByRound)
+            {
+                LoadDueRounds();
+            }
+            else if (m_reloadTime < 0.0f)
             {
                 m_reloading = false;
                 // Fills only the gap in the clip: clip 30 with 10 loaded and 12 spare adds 12,
                 // leaving 22 loaded and none spare.
-                int ammoToAdd = Mathf.Min(m_spareAmmoRemaining, m_clipSize - m_ammo);
-                m_ammo += ammoToAdd;
-                m_spareAmmoRemaining -= ammoToAdd;
+                LoadRounds(GetRoundsToLoad());
             }
         }
     }
+
+    // Loads every round that has come due. A long frame can cover several rounds, so the overshoot
+    // is carried over into the time for the next one.
+    void LoadDueRounds()
+    {
+        while (m_reloading && m_reloadTime < 0.0f)
+        {
+            if (GetRoundsToLoad() > 0)
+            {
+                LoadRounds(1);
+            }
+
+            // Looked up again for each round, so ammo picked up during the reload is loaded too.
+            m_reloading = GetRoundsToLoad() > 0;
+            m_reloadTime += m_timePerRound;
+        }
+    }
 }
